Reading a model's .obj file is harder to follow than it should be. The handling of one face line mixes three concerns: decoding the corner, looking up corners already met, and growing several parallel lists that must stay in step. The rule for an omitted texture or normal index is written twice, and so is the reading of a three-number line. Tidy this up so that each rule stands in one place and the reading loop shows only what the format says. The resulting meshes, vertex order and failures on malformed files must stay exactly as they are.

The reading loop in ReadMesh does two jobs at once. It interprets the lines of the file, and it also keeps the books for the mesh being built: vertices, vertexUvs, vertexNormals and the corners dictionary are four separate locals, tied together only by the body of the if inside the face loop. Nothing but that body guarantees that the three lists have the same length and that the number stored in corners matches the place in all of them. Anyone adding another per-vertex value has to notice that invariant among the index parsing.

There is smaller repetition around it. The "v" and "vn" cases build a Vector3 from parts 1, 2 and 3 with the same expression. The uv and normal lines spell out the same test, that the slot exists and is not empty, with -1 as the answer otherwise, and differ only in slot number and list. A correction to one of these could easily miss its twin.

The invariant is the part most worth giving a home, so I put the three lists and the lookup in a small private nested class, VertexTable, with a single method, GetOrAdd. It takes the corner key and the three values, returns the known index if the key has been met, and otherwise appends to all three lists and remembers the index. ReadMesh then holds one vertices object, and the face loop ends in one assignment to face[i - 1].

A static method for the corner would be the lighter alternative, but it would need the three output lists and the dictionary as parameters on top of the values, which only moves the coupling into a long signature. Going the other way, a full reader class owning the source lists and the triangles as well would move nearly everything for little gain. The source lists belong to the file format and the table belongs to the mesh, and that seems the right line to draw.

For the optional indices I add ResolveOptional, which holds the length and emptiness test and hands over to Resolve. I do not fold the test into Resolve itself, because the position slot must not become optional. Today a corner such as "/1" reaches int.Parse with an empty string and fails there with a format error; if Resolve answered -1 for it, the failure would move to the indexing of positions and change its type. The position line therefore stays on Resolve. ParseVector3 takes over the repeated three-number expression, while "vt", which reads two numbers, stays as it is.

One difference in evaluation needs care. The present code reads positions[position], uvs[uv] and normals[normal] only when the key is new, whereas passing them as arguments reads them for every corner. This is safe: the same key means the same three resolved indices, and the source lists are only appended to while the file is read, so an index that was valid at its first use is still valid later. An out-of-range index still throws at its first use, before anything is stored. The extra reads for repeated corners are a few list accesses, small beside building the key string.

Take a file with five positions and no texture coordinates or normals, holding the faces "f 1 2 3 4" and "f 1 3 5". Under the present lines the first face gives the keys "0/-1/-1" to "3/-1/-1", all new, so face becomes 0, 1, 2, 3. The second finds "0/-1/-1" and "2/-1/-1" and adds "4/-1/-1", so face becomes 0, 2, 4, with five vertices in total. With the table, ResolveOptional returns -1 for the slots that do not exist, the keys are the same strings, and GetOrAdd hands out the same numbers in the same order.

A corner "1//1" splits into "1", an empty string and "1". Today uv is -1 because the middle part is empty, and normal is 0, giving the key "0/-1/0" and a zero uv. The new lines give the same three values. A less tidy case is a relative uv of -5 when only two have been read: it resolves to -3, which is treated as no uv but forms a different key from -1. Since the key still uses the resolved numbers and the test is still uv >= 0, that also holds.

At the end, the arrays come from vertices.positions, vertices.uvs and vertices.normals. The condition on normals.Count still looks at the normals read from the file, not at the table, whose list always has one entry per vertex. Confusing the two would assign zero normals to meshes that have none. ReadMesh keeps its signature, the new members are private, and the model import code that calls ImportModel with a shader and a callback is unaffected.

A test should pin down the vertex count, triangle indices and uvs for a small file with shared corners, covering the forms "1", "1/2", "1//3" and "1/2/3" along with a negative index. It should also check that a corner with an empty position still raises a format error, and that faces sharing a position but not a normal still get separate vertices.

@@ -175,11 +175,8 @@
 		List<Vector3> positions = new List<Vector3>();
 		List<Vector2> uvs = new List<Vector2>();
 		List<Vector3> normals = new List<Vector3>();
-		List<Vector3> vertices = new List<Vector3>();
-		List<Vector2> vertexUvs = new List<Vector2>();
-		List<Vector3> vertexNormals = new List<Vector3>();
+		VertexTable vertices = new VertexTable();
 		List<int> triangles = new List<int>();
-		Dictionary<string, int> corners = new Dictionary<string, int>();
 		foreach (string rawLine in File.ReadAllLines(path))
 		{
 			string[] parts = rawLine.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -190,13 +187,13 @@
 			switch (parts[0])
 			{
 			case "v":
-				positions.Add(new Vector3(ParseFloat(parts, 1), ParseFloat(parts, 2), ParseFloat(parts, 3)));
+				positions.Add(ParseVector3(parts));
 				break;
 			case "vt":
 				uvs.Add(new Vector2(ParseFloat(parts, 1), ParseFloat(parts, 2)));
 				break;
 			case "vn":
-				normals.Add(new Vector3(ParseFloat(parts, 1), ParseFloat(parts, 2), ParseFloat(parts, 3)));
+				normals.Add(ParseVector3(parts));
 				break;
 			case "f":
 				int[] face = new int[parts.Length - 1];
@@ -204,19 +201,10 @@
 				{
 					string[] refs = parts[i].Split('/');
 					int position = Resolve(refs, 0, positions.Count);
-					int uv = (refs.Length > 1 && refs[1].Length > 0) ? Resolve(refs, 1, uvs.Count) : -1;
-					int normal = (refs.Length > 2 && refs[2].Length > 0) ? Resolve(refs, 2, normals.Count) : -1;
+					int uv = ResolveOptional(refs, 1, uvs.Count);
+					int normal = ResolveOptional(refs, 2, normals.Count);
 					string key = position + "/" + uv + "/" + normal;
-					int index;
-					if (!corners.TryGetValue(key, out index))
-					{
-						index = vertices.Count;
-						vertices.Add(positions[position]);
-						vertexUvs.Add(uv >= 0 ? uvs[uv] : Vector2.zero);
-						vertexNormals.Add(normal >= 0 ? normals[normal] : Vector3.zero);
-						corners[key] = index;
-					}
-					face[i - 1] = index;
+					face[i - 1] = vertices.GetOrAdd(key, positions[position], uv >= 0 ? uvs[uv] : Vector2.zero, normal >= 0 ? normals[normal] : Vector3.zero);
 				}
 				for (int i = 2; i < face.Length; i++)
 				{
@@ -229,11 +217,11 @@
 		}
 		Mesh mesh = new Mesh();
 		mesh.name = Path.GetFileNameWithoutExtension(path);
-		mesh.vertices = vertices.ToArray();
-		mesh.uv = vertexUvs.ToArray();
+		mesh.vertices = vertices.positions.ToArray();
+		mesh.uv = vertices.uvs.ToArray();
 		if (normals.Count != 0)
 		{
-			mesh.normals = vertexNormals.ToArray();
+			mesh.normals = vertices.normals.ToArray();
 		}
 		mesh.triangles = triangles.ToArray();
 		return mesh;
@@ -250,4 +238,41 @@
 		int value = int.Parse(refs[slot], CultureInfo.InvariantCulture);
 		return (value < 0) ? count + value : value - 1;
 	}
+
+	// The uv and normal of a corner may be left out ("1", "1/2", "1//3"): -1 then.
+	private static int ResolveOptional(string[] refs, int slot, int count)
+	{
+		return (refs.Length > slot && refs[slot].Length > 0) ? Resolve(refs, slot, count) : -1;
+	}
+
+	private static Vector3 ParseVector3(string[] parts)
+	{
+		return new Vector3(ParseFloat(parts, 1), ParseFloat(parts, 2), ParseFloat(parts, 3));
+	}
+
+	// The vertices of a mesh being read, one for each distinct corner; the lists grow together.
+	private class VertexTable
+	{
+		public readonly List<Vector3> positions = new List<Vector3>();
+
+		public readonly List<Vector2> uvs = new List<Vector2>();
+
+		public readonly List<Vector3> normals = new List<Vector3>();
+
+		private readonly Dictionary<string, int> m_Indices = new Dictionary<string, int>();
+
+		public int GetOrAdd(string key, Vector3 position, Vector2 uv, Vector3 normal)
+		{
+			int index;
+			if (!m_Indices.TryGetValue(key, out index))
+			{
+				index = positions.Count;
+				positions.Add(position);
+				uvs.Add(uv);
+				normals.Add(normal);
+				m_Indices[key] = index;
+			}
+			return index;
+		}
+	}
 }
